The hotel guest list searches differently depending on where its rows come from. The database query uppercases the columns but compares them with the text exactly as typed, so whether case is ignored depends on the server's collation. Typing a first name and a last name together, such as "jan kowalski", finds nobody in either mode, and email and phone are never searched. The in-memory mode can also fail on a guest with a missing name or document number. Both modes should apply one rule: every typed word, in any case, must appear in the name, document number, email or phone.

`loadMainList` has three ways to fill `MainList`. With no injected `getData` and an empty `SearchText`, it queries all guests with `Dostepnosc` set and projects them into `GoscHotelowyForView`. With search text, it runs a second query that repeats the same projection and adds one condition: `Imie`, `Nazwisko` or `NumerDokumentu`, each passed through `ToUpper()`, must contain `SearchText`. With an injected `getData`, it takes that list and filters it in memory by the same three fields, this time uppercasing both sides.

The first weakness is that the two modes do not share a rule. In the database branch the column is uppercased but `SearchText` is not. A lowercase query like "kowal" becomes a comparison of `UPPER(Nazwisko)` with "kowal". That finds "KOWALSKI" only when the server's collation happens to ignore case. The code itself does not make the search case-insensitive. The in-memory branch does uppercase both sides, and its own comment says so. So the same typed text can give different results depending on whether the locator built the view model with `hgl.PobierzNiezaznaczonychGosciHotelowych` or with `null`.

The second weakness is that the whole search text is treated as one substring. For "jan kowalski" the code asks whether any single field contains "JAN KOWALSKI". First and last name live in separate fields, so no guest ever matches, in either mode. Searching by full name is what a receptionist is most likely to type. Email and phone are also left out, which the existing comment admits. Those fields are what someone would use to find a guest whose name they do not know how to spell.

The third weakness is only in the in-memory branch. It calls `gosc.Imie.ToUpper()` directly, so a row with a null `Imie`, `Nazwisko` or `NumerDokumentu` throws a `NullReferenceException` out of `loadMainList`. In the database branch the same expression becomes SQL, where a NULL column simply fails the `LIKE`, so the two branches differ here as well. Adding email to the search makes this more pressing, because email is the field most likely to be empty.

The rule I want is simple to state. Split the search text on whitespace. Uppercase each word and drop repeats. Keep a guest only if every word appears, ignoring case, in at least one of `Imie`, `Nazwisko`, `NumerDokumentu`, `Email` or `Telefon`. An empty or whitespace-only search means no filtering. This is an AND across words and an OR across fields. "jan kowalski" then finds Jan Kowalski, and "kowalski 600" narrows to the Kowalskis whose phone contains 600.

For the database side I build the query step by step. I start from `db.GoscieHotelowi.Where(gosc => gosc.Dostepnosc)` as an `IQueryable` of the entity. For each word I chain one more `Where` holding the five-field OR. Chaining `Where` gives an AND in SQL with no expression-tree plumbing, and Entity Framework turns each captured word into a parameter. I copy the loop variable into a local before capturing it. Newer compilers do not need this, but it keeps the intent obvious. When there are no words the loop does nothing and the query is just the availability filter. So the no-search branch and the search branch become the same code, and the old split on `string.IsNullOrEmpty(SearchText)` goes away. Since the words are already uppercased, comparing them with `ToUpper()` of each column no longer depends on collation.

The projection was written out twice. I move it into one static `Expression<Func<Model.Entities.GoscHotelowy, GoscHotelowyForView>>` field and pass it to `Select`. It has to stay an expression, not a plain delegate, so that `DokumentTozsamosci.Nazwa` is still read through the navigation inside the same SQL query and not lazily per row. This needs `System.Linq.Expressions` imported. The entity type must be written `Model.Entities.GoscHotelowy`, as `removeElements` already does, because inside this namespace a bare `GoscHotelowy` refers to the namespace.

I considered a different approach: load the available guests into memory once and filter them with the same helper in both modes. That would guarantee identical behaviour, but it would pull every available guest from the database on every keystroke. The database branch already filters on the server, so I keep it there and write the in-memory matcher to mirror the SQL condition field for field.

In memory, a small static helper checks one word against one guest across the five fields. It relies on a second helper that returns false for a null field and otherwise compares the uppercased value. A missing email or name then just fails to match, which is exactly how SQL treats NULL. The filter becomes "all words match this guest". `Telefon` is probably a string in the view type, like the other contact fields. The database branch already assigns it straight from the entity, and the new code assumes both are strings.

The word splitter uses `Split` with a null separator array and `RemoveEmptyEntries`, so any run of spaces or tabs separates words. `ToUpper` runs in the current culture, as elsewhere in the file, so Polish letters uppercase the same way on both sides. `Distinct` stops "jan jan" from adding a second identical condition to the query.

Here is an example in database mode. Take a guest Jan Kowalski, email jan.k@example.org, phone 600100200, and the search text "kowalski jan". Today the query asks whether any of the three fields, uppercased, contains "kowalski jan". None does, so the list is empty. Under the new lines the words are "KOWALSKI" and "JAN". The first is found in `Nazwisko` and the second in `Imie`, so the guest is listed. The text "600100" finds nobody today and finds him under the new rule through `Telefon`.

In injected mode, take a list from `getData` that contains a guest with a null `NumerDokumentu` and the search "anna". Today `gosc.NumerDokumentu.ToUpper()` is reached for any guest whose first and last name do not contain "ANNA", and it throws. Under the new lines that field is simply skipped. There is one deliberate difference for callers: a search made only of spaces used to run a substring search for a space in database mode. Now it shows every available guest, which matches what an empty box shows.

Nothing else in the class is affected. `removeElements`, `modyfity` and `sendData` work on `SelectedCollection` and `add` only sends a message, none of them on the search. Messages sent under the class name still trigger the same reload. The constructor and the `getData` contract are unchanged, so both ways the locator creates this view model behave as before apart from the search rule. I update the header comment and the `loadMainList` summary to describe the new rule. The comments inside the old branches, about which fields are searched and about filtering in memory, disappear along with the code they described.

A test should cover the following with an injected `getData`: a two-word query that matches across first and last name; a query that matches only email or only phone; a lowercase query against uppercase data; a guest with null fields that must neither match nor throw; and a whitespace-only query that returns the full list. For the database path, a check against a case-sensitive collation should confirm that "kowal" finds "Kowalski", and that guests with `Dostepnosc` false stay hidden even when every word matches.

@@ -5,10 +5,14 @@
  * edit form and the delete action both send a message under this class's name, so other components
  * can ask for a reload. Editing works through static fields on `ZarzadzanieHotelemLocator` plus a
  * "ZBH" message carrying the view type, not through a direct call.
+ * The search box splits its text into words; a guest is listed only when every word occurs,
+ * ignoring case, in the first name, last name, document number, email or phone. The database
+ * query and the injected list apply the same rule.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using ZarzadzanieHotelem.View.ZarzadzanieBazaView.GoscHotelowy;
@@ -22,6 +26,25 @@
 {
     public class WszyscyGoscieHotelowiViewModel : WindowToDisplayData<GoscHotelowyForView>
     {
+        #region PolaKlasy
+        /// <summary>
+        /// The projection used by the database query. It stays an expression so that the document
+        /// type name is read through the `DokumentTozsamosci` navigation in the same SQL query and
+        /// flattened into `DaneDokumentTozsamosci`.
+        /// </summary>
+        private static readonly Expression<Func<Model.Entities.GoscHotelowy, GoscHotelowyForView>> doWidoku =
+            gosc => new GoscHotelowyForView()
+            {
+                Id = gosc.IdGoscHotelowy,
+                DaneDokumentTozsamosci = gosc.DokumentTozsamosci.Nazwa,
+                Email = gosc.Email,
+                Imie = gosc.Imie,
+                Nazwisko = gosc.Nazwisko,
+                NumerDokumentu = gosc.NumerDokumentu,
+                Telefon = gosc.Telefon
+            };
+        #endregion PolaKlasy
+
         #region KonstruktorKlasy
         /// <summary>
         /// A non-null `getData` takes the place of the database query in `loadMainList`. The base
@@ -79,59 +102,41 @@
 
         /// <summary>
         /// A new context is created on every load, so the rows come fresh from the database and no
-        /// tracked state from earlier loads or saves carries over.
+        /// tracked state from earlier loads or saves carries over. The search text is split into
+        /// words and a guest is shown only when every word occurs, ignoring case, in at least one of
+        /// first name, last name, document number, email or phone. Both the database query and the
+        /// injected list follow the same rule; empty or whitespace-only text shows everything.
         /// </summary>
         protected override void loadMainList()
         {
             db = new Model.Database.HotelDbContext();
+            List<string> slowa = pobierzSlowaWyszukiwania();
             if (getData == null)
             {
-                if (string.IsNullOrEmpty(SearchText))
-                {
-                    // With no search text, every available guest is shown. The document type name
-                    // comes through the `DokumentTozsamosci` navigation and is flattened into
-                    // `DaneDokumentTozsamosci` in the same query.
-                    MainList = db.GoscieHotelowi.Where(gosc => gosc.Dostepnosc)
-                                                .Select(gosc => new GoscHotelowyForView() 
-                                                { 
-                                                    Id = gosc.IdGoscHotelowy,
-                                                    DaneDokumentTozsamosci = gosc.DokumentTozsamosci.Nazwa,
-                                                    Email = gosc.Email,
-                                                    Imie = gosc.Imie,
-                                                    Nazwisko = gosc.Nazwisko,
-                                                    NumerDokumentu = gosc.NumerDokumentu,
-                                                    Telefon = gosc.Telefon
-                                                }).ToList();
-                }
-                else 
-                {
-                    // The search checks first name, last name and document number only; email and
-                    // phone are not searched. Unavailable guests stay hidden even when they match.
-                    MainList = db.GoscieHotelowi.Where(gosc => gosc.Dostepnosc && (gosc.Imie.ToUpper().Contains(SearchText)
-                                                                             || gosc.Nazwisko.ToUpper().Contains(SearchText)
-                                                                             || gosc.NumerDokumentu.ToUpper().Contains(SearchText)))
-                                             .Select(gosc => new GoscHotelowyForView()
-                                             {
-                                                 Id = gosc.IdGoscHotelowy,
-                                                 DaneDokumentTozsamosci = gosc.DokumentTozsamosci.Nazwa,
-                                                 Email = gosc.Email,
-                                                 Imie = gosc.Imie,
-                                                 Nazwisko = gosc.Nazwisko,
-                                                 NumerDokumentu = gosc.NumerDokumentu,
-                                                 Telefon = gosc.Telefon
-                                             }).ToList();
-                }
+                // Unavailable guests stay hidden even when they match. Each word adds one more
+                // condition, so a guest is kept only if every word appears somewhere among the
+                // searched fields. The words are already uppercased, so the comparison does not
+                // depend on the database collation.
+                IQueryable<Model.Entities.GoscHotelowy> zapytanie = db.GoscieHotelowi.Where(gosc => gosc.Dostepnosc);
+                foreach (string slowo in slowa)
+                {
+                    string szukane = slowo;
+                    zapytanie = zapytanie.Where(gosc => gosc.Imie.ToUpper().Contains(szukane)
+                                                     || gosc.Nazwisko.ToUpper().Contains(szukane)
+                                                     || gosc.NumerDokumentu.ToUpper().Contains(szukane)
+                                                     || gosc.Email.ToUpper().Contains(szukane)
+                                                     || gosc.Telefon.ToUpper().Contains(szukane));
+                }
+                MainList = zapytanie.Select(doWidoku).ToList();
             }
             else
             {
-                // The injected list is filtered in memory, with both sides uppercased, so for
-                // example "abc" matches a document number containing "ABC".
+                // The injected list is filtered in memory by the same rule; a missing value never
+                // matches and never throws.
                 MainList = getData();
-                if (!string.IsNullOrEmpty(SearchText))
-                    MainList = MainList.Where(gosc => gosc.Imie.ToUpper().Contains(SearchText.ToUpper())
-                                        || gosc.Nazwisko.ToUpper().Contains(SearchText.ToUpper())
-                                        || gosc.NumerDokumentu.ToUpper().Contains(SearchText.ToUpper()))
-                                    .ToList();
+                if (slowa.Count > 0)
+                    MainList = MainList.Where(gosc => slowa.All(slowo => pasujeDoSlowa(gosc, slowo)))
+                                       .ToList();
             }
         }
 
@@ -195,5 +200,43 @@
             Messenger.Default.Send<int>(1, "ChoiceLayerMSGClose");
         }
         #endregion MetodyKlasy
+
+        #region MetodyPomocnicze
+        /// <summary>
+        /// Splits the search text on whitespace into uppercased words, without repeats. Empty or
+        /// whitespace-only text gives an empty list, which means no filtering.
+        /// </summary>
+        private List<string> pobierzSlowaWyszukiwania()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return new List<string>();
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(slowo => slowo.ToUpper())
+                             .Distinct()
+                             .ToList();
+        }
+
+        /// <summary>
+        /// In-memory counterpart of the database condition: true when the word occurs in at least
+        /// one of the searched fields.
+        /// </summary>
+        private static bool pasujeDoSlowa(GoscHotelowyForView gosc, string slowo)
+        {
+            return zawiera(gosc.Imie, slowo)
+                || zawiera(gosc.Nazwisko, slowo)
+                || zawiera(gosc.NumerDokumentu, slowo)
+                || zawiera(gosc.Email, slowo)
+                || zawiera(gosc.Telefon, slowo);
+        }
+
+        /// <summary>
+        /// A missing value never matches, as in the database query. The word is expected to be
+        /// uppercased already.
+        /// </summary>
+        private static bool zawiera(string pole, string slowo)
+        {
+            return pole != null && pole.ToUpper().Contains(slowo);
+        }
+        #endregion MetodyPomocnicze
     }
 }
